Restoring a sum or difference image does more memory work than its result needs. Every restore sets up three full-size work buffers, although the third serves only motion correction. When motion correction is on, the aligned second image is also copied in full over another buffer before the arithmetic reads it. Restores happen on demand, so this cost recurs for each image. A restore should allocate only the buffers its path uses and make no intermediate full-image copy. Pixel results, the constructor, and the exception for an unsupported operation, including when it is thrown, must stay the same.

Restore opens three work buffers in one stacked using statement: bufferIAdd, bufferIImage2 and buff3. All three have the width and height of op1_data and the sY2 format. The first two receive the modality LUT output of the two operands. The third is touched only inside the branch guarded by useMotionCorrection, yet it is created and disposed on every call, whatever the flag says.

The second piece of waste sits inside that branch. Once registration finishes, its result is in buff3, and ImageBuffer.Copy moves the whole image over bufferIImage2. The only reason is that the arithmetic further down always names bufferIImage2 as its second operand. So a full pass over the pixels is spent satisfying a variable name, since the data is already complete in a buffer of the same size and format.

For a 512 by 400 first operand, each work buffer holds 204,800 pixels. With motion correction off, Restore allocates 614,400 pixels of work space today and uses 409,600 of them. After the change it allocates just those 409,600. With motion correction on, three buffers are still needed, because registration wants somewhere to put its output, but the extra transfer of 204,800 pixels disappears. Peak memory on that path is therefore unchanged, and I don't want to claim otherwise.

The shape I settle on is to deal with the uncorrected case first. Straight after the two ApplyLut calls, if the flag is off, Restore combines bufferIAdd with bufferIImage2 and returns. Otherwise it creates buff3 in its own using block, registers into it, and combines bufferIAdd with buff3. The arithmetic is then needed in two places with different second operands, so the choice between Add and Subtract moves into one small private method that takes both operands and the destination. That keeps the operation check and the exception text in a single spot.

I considered keeping one arithmetic site and letting a local variable point at either bufferIImage2 or buff3. That removes the copy, but buff3 has to outlive the registration branch, so it would need either a conditional creation that may yield null or a hand-written try and finally. Tying the buffer's lifetime to the one path that uses it reads more plainly. I also rule out having registration write directly into bufferIImage2, because it would then read and write the same memory, and nothing here suggests the native routine tolerates that.

The order of disposal deserves care. Today the two metric scopes are closed before the arithmetic runs, and I keep it that way: the combining call comes after the scopes' block ends but still inside the using block for buff3. Calling it within the scopes would save nothing and would hold their native resources longer. Calling it after buff3 is disposed would hand released memory to the native arithmetic, so the call has to sit exactly between those two closing points.

The pixels should come out identical. Take one position where the LUT output is 100 for the first image and 55 for the second, and where registration puts 40 in buff3. Under the present code the copy overwrites 55 with 40 and the arithmetic receives 100 and 40. Under the new code it receives 100 and 40 straight from bufferIAdd and buff3. With motion correction off, both versions pass 100 and 55. Anything registration leaves at the borders is also read exactly as the copy would have carried it over.

An operation other than Add or Subtract currently throws an ArgumentException once the LUT and registration work is done, with the destination unwritten. Rejecting it up front is tempting, but it would change which failure surfaces first when an operand is bad as well, and it does nothing for the valid restores this is about. I leave the check where it falls today and carry its comment along. The one shift in ordering is that buff3 is now created after the LUT conversions, so an allocation failure there would show up slightly later than before.

The constructor and the Restore signature are untouched. ImageCreation.cs builds the proxy from two images, an operation and its UseMotionCorrection setting, and that keeps working as it does now. Two comments stop being true, though: the file header should mention that the third buffer belongs to motion correction and serves as the operand, and the note above the allocations can no longer speak of three buffers. The remark about copying the result back goes away together with the copy.

A test should compare destination pixels against the present output for Add and Subtract, each with motion correction on and off, using a second image shifted by a few pixels so that alignment actually matters. That would catch the corrected path accidentally combining the raw second image, which is the likeliest mistake here. A further case should pass an unsupported operation with the flag in both states and check the exception type, its text and an unchanged destination.

@@ -2,8 +2,9 @@
  * Computes the pixel-wise sum or difference of two images on demand, writing into a buffer that a
  * caller passes to Restore. The operands, the operation and the motion-correction flag are
  * captured at construction and not read until Restore runs. Restore passes both images through
- * their modality LUT into sY2 work buffers. When motion correction is on, it registers the second
- * onto the first, then adds or subtracts into the destination.
+ * their modality LUT into sY2 work buffers. When motion correction is on, it also registers the
+ * second onto the first in a third work buffer, which then serves as the second operand. Finally
+ * it adds or subtracts into the destination.
  */
 namespace Welsario.MultiVox.BaseControllers.ArithmImages
 {
@@ -38,8 +39,9 @@
 
         public void Restore(ImageBuffer buffer)
         {
-            // All three work buffers take the width and height of op1_data only, so op2_data is
-            // converted into a buffer of the first operand's dimensions.
+            // Both LUT buffers take the width and height of op1_data only, so op2_data is
+            // converted into a buffer of the first operand's dimensions. The third work buffer
+            // has the same size and is created only when motion correction needs it.
             using (var bufferIAdd = new ImageBuffer(
                 op1_data.Width,
                 op1_data.Height,
@@ -48,15 +50,21 @@
                 op1_data.Width,
                 op1_data.Height,
                 PixelFormat.sY2))
-            using (var buff3 = new ImageBuffer(
-                op1_data.Width,
-                op1_data.Height,
-                PixelFormat.sY2))
             {
                 NativeModalityLut.ApplyLut(op1_data, bufferIAdd);
                 NativeModalityLut.ApplyLut(op2_data, bufferIImage2);
 
-                if (this.useMotionCorrection)
+                if (!this.useMotionCorrection)
+                {
+                    // Without registration the LUT output is already the second operand.
+                    this.Combine(bufferIAdd, bufferIImage2, buffer);
+                    return;
+                }
+
+                using (var buff3 = new ImageBuffer(
+                    op1_data.Width,
+                    op1_data.Height,
+                    PixelFormat.sY2))
                 {
                     // register
                     using (var image2DScope1 = new Image(
@@ -84,25 +92,29 @@
                             0.100f,
                             400,
                             false);
+                    }
 
-                        // Copying the registered result over bufferIImage2 means the arithmetic
-                        // below uses the aligned second image in place of the raw one.
-                        Welsario.Imaging.ImageBuffer.Copy(buff3, bufferIImage2);
-                    }
+                    // The arithmetic reads the aligned second image straight from buff3, so the
+                    // registered result is never copied back over bufferIImage2.
+                    this.Combine(bufferIAdd, buff3, buffer);
                 }
+            }
+        }
 
-                // An operation other than Add or Subtract throws only after the LUT and
-                // registration work is done, leaving the destination buffer unwritten.
-                if (ot == OperationType.Add)
-                {
-                    ArithMethods.Add(bufferIAdd.ToNative(), bufferIImage2.ToNative(), buffer.ToNative());
-                }
-                else if (ot == OperationType.Subtract)
-                {
-                    ArithMethods.Subtract(bufferIAdd.ToNative(), bufferIImage2.ToNative(), buffer.ToNative());
-                }
-                else throw new ArgumentException("Not supported operation:" + ot.ToString());
+        // Adds or subtracts the two prepared operands into the destination. An operation other
+        // than Add or Subtract throws only here, after the LUT and registration work is done,
+        // leaving the destination buffer unwritten.
+        private void Combine(ImageBuffer first, ImageBuffer second, ImageBuffer buffer)
+        {
+            if (ot == OperationType.Add)
+            {
+                ArithMethods.Add(first.ToNative(), second.ToNative(), buffer.ToNative());
             }
+            else if (ot == OperationType.Subtract)
+            {
+                ArithMethods.Subtract(first.ToNative(), second.ToNative(), buffer.ToNative());
+            }
+            else throw new ArgumentException("Not supported operation:" + ot.ToString());
         }
     }
 }
